Item prices arrive from the portal some time after startup, but a shop screen cannot tell when. Asking for a price too early gives -1, the same answer as for an item that does not exist, and a failed fetch looks no different. Game code needs a way to be told once the price request has finished, and whether it brought any prices, even if it asks late.

GetPriceOfItem returns -1 in two situations that mean different things to a shop: the id is not in prices, or prices has not been filled yet. Only Update knows when the request is over, and it keeps that to itself. It parses the text, logs an exception if one is thrown, drops wwwPrice and disables the component. The log line is for a developer reading the console, so game code that wants to draw prices can only keep asking, and after a failed fetch it would keep asking for ever.

A plain event raised from Update would serve a screen that is already open when the response lands, but one opened a minute later would subscribe to something that has already happened. A readable flag has the opposite weakness, because every early screen must poll it. I prefer one entry point, WhenPricesReady, which takes a callback: if the outcome is known it calls back at once, otherwise it holds the callback until Update has the outcome. A nullable bool fits this, with null for a request still pending and true or false for how it ended. GetPriceOfItem keeps its -1, since callers may rely on that value.

The callback receives a bool because a shop has to do something sensible on failure too, such as hiding its price labels. I count the request as successful only when parsing finishes without an exception and prices holds at least one entry. The count matters because a response with no item entries probably parses without throwing, and announcing an empty price list as loaded would mislead the shop. If parsing stops half way, the outcome is false, although entries read before the exception may still be found through GetPriceOfItem.

Order inside Update needs care. The callbacks run outside the try block, so an exception in a shop screen is not reported as a failed fetch. They also run after wwwPrice is cleared and the component is disabled, so a throwing callback cannot cause the response to be parsed again on the next frame. The outcome is stored and the waiting list emptied before anyone is called, which means a callback that registers another one gets its answer immediately, and each callback runs once.

Take an id priced at 150. Asked before the response, GetPriceOfItem gives -1, and today nothing says when to ask again; with the new method, a callback registered at that moment later receives true, and the same lookup then gives 150. With a malformed response, the present code only logs the error, while a waiting callback now receives false. A test should pin down an early callback that fires only after Update sees the finished request, a late one that fires immediately, and false for both a malformed and an empty response.

@@ -47,6 +47,13 @@
 
 	private static WWW wwwPrice = null;
 
+	/// <summary>
+	/// Null until the price request has finished, then whether it brought any prices.
+	/// </summary>
+	private static bool? pricesLoaded = null;
+
+	private static Action<bool> pricesCallbacks = null;
+
 	public static string LogText
 	{
 		get
@@ -364,6 +371,22 @@
 	}
 
 	/// <summary>
+	/// Calls back once when the price request has finished, or at once if it already has. The
+	/// argument is false when the list could not be parsed or held no items.
+	/// </summary>
+	public static void WhenPricesReady(Action<bool> callback)
+	{
+		if (pricesLoaded.HasValue)
+		{
+			callback(pricesLoaded.Value);
+		}
+		else
+		{
+			pricesCallbacks += callback;
+		}
+	}
+
+	/// <summary>
 	/// Replaces the whole dictionary, then for each "identifier" key reads its string value and the
 	/// first "price" after it. 12 and 7 are the lengths of those quoted keys, so the next search
 	/// starts after the price just read. A repeated identifier makes Add throw, and the entries
@@ -392,15 +415,18 @@
 
 	/// <summary>
 	/// Checks the request every frame. Once it is done, any parse failure is logged, the request is
-	/// released, and the component disables itself, which stops Update for good.
+	/// released, and the component disables itself, which stops Update for good. The callbacks
+	/// waiting for prices run last, so an exception in one cannot cause a second parse.
 	/// </summary>
 	private void Update()
 	{
 		if (wwwPrice != null && wwwPrice.isDone)
 		{
+			bool loaded = false;
 			try
 			{
 				ParseJsonPrice(wwwPrice.text);
+				loaded = prices.Count > 0;
 			}
 			catch (Exception ex)
 			{
@@ -408,6 +434,13 @@
 			}
 			wwwPrice = null;
 			base.enabled = false;
+			pricesLoaded = loaded;
+			Action<bool> callbacks = pricesCallbacks;
+			pricesCallbacks = null;
+			if (callbacks != null)
+			{
+				callbacks(loaded);
+			}
 		}
 	}
 
